A parameter property can take its read-only state from another parameter, but today that state is only correct at the moment someone asks for it. When the controlling parameter changes afterwards, nothing tells listeners that `IsReadOnly` may be different, so a bound input can stay locked or stay editable until something else makes it read again. Please make `CxvParameterPropertyData` raise a property change for `IsReadOnly` when a parameter behind it changes, once `IsReadOnly` has been read. The returned values must stay as they are, and properties with a fixed read-only flag should behave as before.

The `IsReadOnly` getter has two routes. If the property definition carries a read-only parameter or a read-only property path, it builds a fresh `CxvPropertyWatch`, passes it to `GetParametricIsReadOnly` and returns the answer. Otherwise it returns the fixed flag from the definition. On the first route the watch is a local variable that nobody subscribes to, and the comment there admits that a later change raises no notification. The answer is right when it is given and can go stale in the hands of whoever holds it.

That matters because a binding reads once and then waits to be told. Suppose the controlling parameter makes the property read-only at first: the getter returns true and the input is locked. The parameter then changes so that the answer would be false. Under the present lines a direct second read gives false, but no event goes out from here, so a control bound to `IsReadOnly` keeps showing true. With the new lines the first read still returns true and also leaves a subscription on the watch; when the watch reports the change, `PropertyChanged` for `IsReadOnly` is raised, the binding reads again and gets false.

The information needed is already being collected, since the watch is handed to the evaluation anyway. So I keep that watch in a field and subscribe to it, instead of inventing a second way to observe the container. The class already has an `UpdateDependencies` method that takes a `CxvPropertyWatch`, and a cached handler field for it, so the pattern is familiar here. I do not want to push the read-only watch through that method, though: it presumably serves the value, and one slot shared by both would let a read of `IsReadOnly` displace the other watch. A separate `UpdateReadOnlyDependencies` with its own field keeps the two apart and lets each raise only its own notification.

I considered caching the read-only result and clearing it on change, and decided against it. Today every read evaluates afresh, and a cache would be wrong whenever the watch misses a source. Evaluating on each read keeps the returned value exactly what callers get now, and the notification is purely additional. The scroll area control that tests `!paramPropData.IsReadOnly` therefore sees the same answer as before.

Because the getter runs repeatedly, each read has to replace the previous subscription, not add to it. The new method first unhooks the old watch and clears the field, then attaches the new one only if it is not empty. After three reads there is one live subscription from this instance, so one change gives one notification, not three. The handler delegate is created once in the constructor, so the same instance is used for both subscribing and unsubscribing.

Reading `IsReadOnly` from inside the notification is the normal case for a binding, and it swaps the watch while the old one is still raising its event. That is safe for an ordinary .NET event, whose invocation list is fixed once raising begins. If nobody reads again, the old watch stays attached, so a further change is still announced. If the evaluation throws, the swap is never reached and the earlier subscription survives.

Two effects deserve a mention. Listeners now receive a property name they did not get from this path before; the kinetics view model compares the name with `Value`, so it ignores the new one. Also, an instance whose parametric state has been read now holds its watch, and the watch holds a handler back to it. How long that keeps the instance alive depends on how `CxvPropertyWatch` attaches to its sources, which still has to be checked.

Tests should pin down that changing the controlling parameter after a read raises exactly one `IsReadOnly` notification, also after several reads, and that the next read returns the new state. They should also cover a second change with no read in between, and a property with a fixed flag, which must return that flag and create no watch. Before the first read no notification is promised, since nothing has been evaluated yet.

@@ -24,6 +24,9 @@
         {
             _dataContainer = dataContainer;
             _property = property;
+
+            // Created once so that the same delegate instance is subscribed and unsubscribed.
+            _readOnlyDependencies_PropertyDependencyChangedHandler = new EventHandler((sender, e) => OnPropertyChanged("IsReadOnly"));
 
             // DBNull.Value marks "not resolved yet", so a parameter that resolves to null is still
             // cached as a real value.
@@ -114,10 +117,14 @@
                 // The readonly property can be paramterized
                 if (!string.IsNullOrEmpty(_property.IsReadOnlyParamter) || !string.IsNullOrEmpty(_property.IsReadOnlyPropertyPath))
                 {
-                    // The watch is thrown away after the call, so a change to the read-only
-                    // parameter raises no notification here.
+                    // The state is evaluated on every read; the watch is kept so that a later
+                    // change to the read-only parameter raises a notification.
                     CxvPropertyWatch dependencies = new CxvPropertyWatch();
-                    return _property.GetParametricIsReadOnly(_dataContainer, dependencies);
+                    bool isReadOnly = _property.GetParametricIsReadOnly(_dataContainer, dependencies);
+
+                    UpdateReadOnlyDependencies(dependencies);
+
+                    return isReadOnly;
                 }
 
                 return _property.IsReadOnly;
@@ -187,6 +194,26 @@
         }
 
         /// <summary>
+        /// Updates the dependencies of the read-only state.
+        /// </summary>
+        /// <param name="dependencies">The dependencies.</param>
+        private void UpdateReadOnlyDependencies(CxvPropertyWatch dependencies)
+        {
+            if (_readOnlyDependencies != null)
+            {
+                // Each read brings a new watch, so the previous one is unhooked first.
+                _readOnlyDependencies.PropertyDependencyChanged -= _readOnlyDependencies_PropertyDependencyChangedHandler;
+                _readOnlyDependencies = null;
+            }
+
+            if (!dependencies.IsEmpty)
+            {
+                _readOnlyDependencies = dependencies;
+                _readOnlyDependencies.PropertyDependencyChanged += _readOnlyDependencies_PropertyDependencyChangedHandler;
+            }
+        }
+
+        /// <summary>
         /// Updates the dependencies.
         /// </summary>
         /// <param name="dependencies">The dependencies.</param>
@@ -248,6 +275,16 @@
         /// The dependencies property changed handler.
         /// </summary>
         private EventHandler _dependencies_PropertyDependencyChangedHandler;
+
+        /// <summary>
+        /// The dependencies of the read-only state.
+        /// </summary>
+        private CxvPropertyWatch _readOnlyDependencies;
+
+        /// <summary>
+        /// The read-only dependencies property changed handler.
+        /// </summary>
+        private EventHandler _readOnlyDependencies_PropertyDependencyChangedHandler;
 
         /// <summary>
         /// The isentered
